When a test moves an RF switch with IRFSwitch_SetSwitchPosition, success only means that the device call did not throw. A relay that sticks, or a box that ignores the command, still gives a pass, and the measurements that follow run through the wrong path. Testers should be able to ask, per instance, for the position to be read back after an adjustable settling time, by calling SetSwitchPositionVerification(out errorMessage, verifyPosition, settleTimeMs). A mismatch or failed read-back must return false with a clear message, and a negative settling time must be refused. Unless requested, nothing changes.

IRFSwitch_SetSwitchPosition passes the index and position to IRFSwitchDevice.SetSwitchPosition inside a try block and then returns true. The only way it can fail at that stage is through an exception. The comment above the device call says so itself: a rejected index or position is reported only through the caught exception. If the device accepts the command and the switch does not move, the method has nothing to say about it.

That matters more for a switch than for most instruments, because the result of the call is physical. A wrong path does not stop a test; it makes the later numbers wrong, and the cause is then hard to trace. The interface already offers what is needed to notice this, since the same device object has GetSwitchPosition, which takes a switch index and gives back an int.

A caller could do the read-back alone, and one of the programs that uses this class does query switches 1 and 2 with IRFSwitch_GetSwitchPosition as well as setting them. But it ignores the bool from those queries, and the other caller I know of just sets positions and checks the return value. Putting the check behind the set call means that code which already tests the bool gets the stronger answer without new comparison logic of its own.

I want this to be opt-in. An extra query costs time on every move, and I can't assume that every driver reports positions in the same numbering it accepts, although that is probably the case and should be checked for each model before the option is turned on there. With a bool field that starts as false, an instance nobody configures takes the same path as today: one device call, then true.

The other obvious route is an extra argument on IRFSwitch_SetSwitchPosition. The existing callers pass an out string, an index and a position, so a changed signature would break them, and each move would have to repeat the choice. An input parameter property bound to the set test is also possible, but it could add a parameter to test sequences that already exist. A separate configuration call, made once before the moves, fits the way this class is already prepared step by step, so I go with SetSwitchPositionVerification next to the other setup methods.

The settling time belongs in the same call. Mechanical switches need a moment to move, and a query sent immediately could see the old position and fail a good switch. I can't pick one delay that suits every device, so the caller gives it in milliseconds and zero is allowed. The wait happens only when verification is on; without a read-back there is no reason to slow the set call down.

Negative values need an explicit answer. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the station, and other negative values would throw much later, in the middle of a move. Refusing them in the configuration call puts the error where the mistake is. The refusal comes before either field is assigned, so the previous settings survive it. For example, a call with true and -1 returns false, and its message ends with "must not be negative, but was -1 ms".

Take a call that asks for switch 1 to go to position 2 on a switch that stays at 1 without throwing. Under the present lines the device call returns, no catch runs, and the caller gets true with no hint of trouble. With verification on and a settling time of 50, the method waits 50 ms, reads 1, compares it with 2 and returns false with "Switch 1 reads back position 1 after SetSwitchPosition() was asked for 2". If the switch does move and reads 2, the result is true and the message is empty.

The read-back can itself throw, and that must not escape from a method whose contract is a bool and a message. CheckSwitchPosition therefore has its own try block around the wait and the query, and reports through SetAndPrintExceptionError with a caller name of "GetSwitchPosition() after SetSwitchPosition()". I keep it apart from the first try block so that a failed query isn't reported as a failed set. In that case the switch may well have moved, and the person reading the message should know which half went wrong.

I don't retry or command the switch again after a mismatch. A retry could hide a relay that is starting to fail, and a second command wears the part. One wait, one read and one comparison give a result that is easy to explain; a tester who sees false failures on a slow switch can raise the settling time. The comparison is plain int equality, because the requested position and the one read back are both ints.

Some comments stop being true and need to follow. The header says each switch method makes one device call, the note in IRFSwitch_ConnectToSwitch describes the same pattern, and the remark about rejected positions says "only". Each one has to allow for the optional second call, otherwise the next reader will trust a rule that no longer always holds.

Tests with a fake IRFSwitch should pin down several things. By default GetSwitchPosition is never called and a stuck switch still yields true. With verification on, a matching position yields true and an empty message, a different one yields false with both numbers in the text, and a throwing query yields false with the combined caller name. A throwing set call should return false without any query. A negative settling time should be refused and leave earlier settings in force, and passing false afterwards should turn the read-back off again.

@@ -4,7 +4,9 @@
  * expected order is SetConfigFilename, optionally SetDebugWindowName, then
  * SetResourceForIRFSwitchDevice or SetResourceForAll to fill the IRFSwitchDevice field. Every
  * instrument and switch method first checks that field for null, then makes one device call inside
- * a try block. Failures go through SetAndPrintExceptionError into SetAndPrintError, which writes
+ * a try block. IRFSwitch_SetSwitchPosition makes a second call to read the position back when
+ * SetSwitchPositionVerification has turned that on.
+ * Failures go through SetAndPrintExceptionError into SetAndPrintError, which writes
  * to the debug window named by the debugWindowName field and shortens the out message to fit a QTM
  * parameter.
  */
@@ -35,6 +37,16 @@
         /// the resource manager.
         /// </summary>
         private string configFilename;
+        /// <summary>
+        /// Off until SetSwitchPositionVerification turns it on; while it is off,
+        /// IRFSwitch_SetSwitchPosition reports success as soon as the device call returns.
+        /// </summary>
+        private bool verifySwitchPosition;
+        /// <summary>
+        /// Milliseconds to wait between setting a position and reading it back. It is never
+        /// negative, and it is only used while verifySwitchPosition is true.
+        /// </summary>
+        private int switchSettleTimeMs;
 
         /// <summary>
         /// The attribute makes this property an input parameter of the SetConfigFilename test, so
@@ -93,6 +105,25 @@
         }
 
         //****************************************
+        public bool SetSwitchPositionVerification(out string errorMessage, bool verifyPosition, int settleTimeMs)
+        //****************************************
+        {
+            errorMessage = "";
+            // Thread.Sleep takes -1 as an endless wait and throws on other negative values, so
+            // they are refused here, and the previous settings stay in force.
+            if (settleTimeMs < 0)
+            {
+                SetAndPrintError(out errorMessage, debugWindowName, "SetSwitchPositionVerification(): settle time must not be negative, but was " + settleTimeMs + " ms");
+                return false;
+            }
+            // Only stores the settings; they apply to every later IRFSwitch_SetSwitchPosition
+            // call on this instance.
+            verifySwitchPosition = verifyPosition;
+            switchSettleTimeMs = settleTimeMs;
+            return true;
+        }
+
+        //****************************************
         public bool SetResourceForIRFSwitchDevice(out string errorMessage, string resourceName)
         //****************************************
         {
@@ -267,7 +298,8 @@
         {
             // Each switch method follows one pattern: clear the out values, refuse when no device
             // is set, make one device call, and turn any exception into errorMessage with the
-            // device call's name.
+            // device call's name. Only IRFSwitch_SetSwitchPosition can make a second call, to read
+            // the position back.
             errorMessage = "";
             if (IRFSwitchDevice == null)
             {
@@ -395,13 +427,19 @@
             try
             {
                 // No range checks are made here; an index or position the device rejects is
-                // reported only through the caught exception.
+                // reported through the caught exception, or by the read-back below if that is on.
                 IRFSwitchDevice.SetSwitchPosition(switchIndex, switchPosition);
             }
             catch (System.Exception ex)
             {
                 SetAndPrintExceptionError(out errorMessage, ex, "SetSwitchPosition()");
                 return false;
+            }
+            if (verifySwitchPosition)
+            {
+                // A switch that did not move raises no exception, so only the position it reports
+                // afterwards can reveal it.
+                return CheckSwitchPosition(out errorMessage, switchIndex, switchPosition);
             }
             return true;
         }
@@ -434,6 +472,33 @@
 
 
         #region Private Methods
+
+        //****************************************
+        private bool CheckSwitchPosition(out string errorMessage, int switchIndex, int expectedPosition)
+        //****************************************
+        {
+            errorMessage = "";
+            int actualPosition;
+            try
+            {
+                // The switch gets its settling time first, since an immediate query could still
+                // see the old position.
+                System.Threading.Thread.Sleep(switchSettleTimeMs);
+                actualPosition = IRFSwitchDevice.GetSwitchPosition(switchIndex);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller name tells a failed read-back apart from a failed set call.
+                SetAndPrintExceptionError(out errorMessage, ex, "GetSwitchPosition() after SetSwitchPosition()");
+                return false;
+            }
+            if (actualPosition != expectedPosition)
+            {
+                SetAndPrintError(out errorMessage, debugWindowName, "Switch " + switchIndex + " reads back position " + actualPosition + " after SetSwitchPosition() was asked for " + expectedPosition);
+                return false;
+            }
+            return true;
+        }
 
         //****************************************
         private void SetAndPrintExceptionError(out string errorMessageParameter, Exception ex, string callerName)
